The console host can only be fed one tap or one typed text per line, each followed by exactly one second of frames and a full printout. Longer waits for a tween or a leaderboard answer therefore need filler lines, and a scenario has to be piped in by hand with no way to annotate it. Any stray note becomes a bogus tap. The host should accept a script file as its first argument and echo its lines. It should skip comment lines. It should also take a few host commands: wait several seconds, reprint without running, list what can be tapped or typed into, and stop reading.

Today Main takes no arguments and reads standard input in a loop. The first pass uses an empty line, which Input ignores, and every later line goes to Input. Input splits the line once at '=' and looks up the newest active object with that name. Then it either sets the InputField text or sends OnMouseUpAsButton. The loop then calls Run, which steps 20 frames of 0.05 s with 50 ms sleeps, and Print, which dumps every active object. That rhythm is fixed, so each line costs exactly one second of game time and one printout. Nothing else can be expressed.

That is awkward in three ways. First, waiting is only possible by sending blank lines, one per second, and each one prints a whole screen. A leaderboard answer or a slide of the pause layer can take more than a second, so a run fills up with identical printouts. Second, a scenario can only be replayed by piping a file into standard input, and the output then has no record of which line produced which screen. Third, there is no comment syntax. A line like "# open the board" is treated as an object name. It prints "No active # open the board" and then runs and prints a second as if something had been tapped.

I want the host to accept a script path as the first command-line argument. It should echo each non-empty script line before acting on it, and skip lines that start with '#'. It should also treat lines that start with '/' as host commands rather than names. The commands are "wait N", "print", "list" and "quit". None of the scene or prefab names starts with '/' or '#', so carving out these two prefixes cannot hide a real object. The tests call Input, Run, Build and the rest directly, so the loop in Main is the only place that needs to know about prefixes. I keep Input exactly as it is. Program.Input("Pause") and friends still tap, and a "/" line passed straight to Input still reports "No active ...", just as today.

Main gains a string[] args parameter. The script is opened first thing with File.OpenText, before the server starts and the menu loads, so a missing path fails at once instead of after the game is up. That call needs System.IO, so the import list grows by one. I hold the opened reader in a using declaration and fall back to Console.In through a separate variable. That way only the file is disposed when Main returns, never the console's own reader. The conditional yields null when no argument is given, and a using declaration with a null value is legal and disposes nothing.

In the loop, the echo is "> " plus the line. It happens only when a script is open and the line is not empty, so the very first synthetic empty pass prints nothing extra. Interactive use also prints nothing extra, because the user already sees what they typed. Comment lines then hit continue before Input, Run or Print, so they cost no frames. Command lines go to a new public Command method with the slash stripped and the rest trimmed. A false result breaks out of the loop. Anything else continues without the usual Run and Print, because each command decides for itself whether to run or print.

For "wait" I considered an overload of Run that takes a number of seconds. But Run is called bare from the tests and its one-second contract is spelled out in its summary. Calling Run repeatedly inside the command keeps that contract in one place. The loop checks Engine.quit between seconds, so a quit triggered by the game stops the wait early. The final Print is skipped in that case, which matches how the main loop already skips Run and Print once quit is set. With no argument it waits one second, the same as a blank line. A non-numeric or non-positive argument prints "Usage: /wait [seconds]" and runs nothing.

As an example, a script line "/wait 3" today prints "No active /wait 3", then runs one second and prints the screen. With the new loop it echoes "> /wait 3", runs Run three times (60 frames of 0.05 s, with the matching sleeps), and prints once. A line "/wait x" prints the usage text. The argument is split off with Split(' ', 2, RemoveEmptyEntries), so "wait   3" still works. If a remainder keeps leading spaces, int.TryParse accepts surrounding whitespace under its default style.

"print" simply calls Print, which is useful after a "wait" has been rejected or to re-read a screen without advancing time. "list" prints two lines. "Taps:" is followed by the names of active objects that carry a PKButton, and "Fields:" by those that carry an InputField. Both use a small helper that filters Engine.objects by activeInHierarchy and a predicate, then keeps each name once in creation order with Distinct. Names repeat across layers. The pause layer and the leaderboard both have a "Back", and MainMenu and the pause layer both have "Leaderboard", so listing them once is enough for someone deciding what to type. Input already picks the newest of them. An empty result just prints "Taps: " with nothing after it, and that is fine.

"quit" returns false, which breaks the loop. Main then returns, and the using declaration closes the script. I deliberately do not call into the engine's quit path from here. Ending input is what stopping the reading means, and the loop already ends the same way at end of input. An unknown command prints "Unknown command /" followed by the command and the list of valid ones, and keeps reading. A bare "/" gives an empty command and lands in the same message.

Some comments become wrong and need updating. The header comment says the host taps what standard input names. The class summary describes every line as a tap or typed text. The comment above the loop says it ends only at end of input or on Engine.quit. All three get the script file, the two prefixes and the "/quit" exit.

Interactive users will notice that lines starting with '/' or '#' no longer produce "No active ..." followed by a second of frames. That is the intended difference, and it cannot collide with any object name built here. Running with no argument keeps today's behavior in every other respect. Nothing is echoed, blank lines still run and print a second, and taps and "Name=text" lines go through the unchanged Input. Two things a caller sees are new. Main now takes args, and Command is public so tests can drive it. Opening a missing script throws the FileNotFoundException from File.OpenText, in line with the unguarded ArgumentException the server constructor already throws for a bad URL.

A test should pin down a few things. Command("wait 2") must advance two seconds, with any tween or coroutine that finishes in that span reflected afterwards. Command("wait 0") and Command("wait x") must run nothing. Command("quit") must return false and every other command true. After the game screen loads and "Pause" is tapped, "list" should contain "Back" only once even with the leaderboard open.

@@ -1,7 +1,8 @@
 // The host's part, done in Unity by the engine: builds in code what the scenes and prefabs hold,
-// starts the leaderboard stand-in, loads "MainMenu", then taps what standard input names and
-// prints the screen.
+// starts the leaderboard stand-in, loads "MainMenu", then taps what standard input or a script
+// file names and prints the screen.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using EvmeTo;
@@ -9,13 +10,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the game from the console: each input line is one tap or one typed text, followed by a
-/// second of frames and a printout of every active object.
+/// Runs the game from the console or from a script file: each input line is one tap or one typed
+/// text, followed by a second of frames and a printout of every active object. Lines that start
+/// with '/' are host commands and lines that start with '#' are comments.
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// A first argument names a script file read in place of standard input. It is opened
+		// before anything starts, so a missing file throws at once; only the file is disposed,
+		// never the console's own reader.
+		using TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
+		TextReader reader = script ?? Console.In;
 		// LEADERBOARD_URL overrides the default; the constructor below throws ArgumentException
 		// for any URL that is not loopback.
 		string url = Environment.GetEnvironmentVariable("LEADERBOARD_URL") ?? "http://127.0.0.1:8089/";
@@ -28,10 +35,23 @@
 		new GameObject("AdMob").AddComponent<AdMobController>();
 		Application.LoadLevel("MainMenu");
 		// The first pass has an empty line, which Input ignores, so the first screen is run and
-		// printed before anything is read. The loop ends at end of input or once Application.Quit
-		// has set Engine.quit.
-		for (string line = string.Empty; line != null && !Engine.quit; line = Console.ReadLine())
-		{
+		// printed before anything is read. The loop ends at end of input, at "/quit", or once
+		// Application.Quit has set Engine.quit.
+		for (string line = string.Empty; line != null && !Engine.quit; line = reader.ReadLine())
+		{
+			// Script lines are echoed so the printout shows which line each screen answers.
+			if (script != null && line != string.Empty)
+				Console.WriteLine("> " + line);
+			// Comments neither tap nor run frames, so a script can explain itself.
+			if (line.StartsWith("#"))
+				continue;
+			if (line.StartsWith("/"))
+			{
+				// A command runs and prints what it needs itself; false means stop reading.
+				if (!Command(line.Substring(1).Trim()))
+					break;
+				continue;
+			}
 			Input(line);
 			if (!Engine.quit)
 			{
@@ -85,6 +105,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one host command, given without its '/': "wait N" runs N seconds of frames and prints,
+	/// "print" prints without running, "list" names the buttons and fields that are active, and
+	/// "quit" stops reading. Returns false only for "quit".
+	/// </summary>
+	public static bool Command(string command)
+	{
+		string[] parts = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		switch (parts.Length == 0 ? string.Empty : parts[0])
+		{
+			case "wait":
+			{
+				// No argument waits one second, the same as an empty line.
+				int seconds = 1;
+				if (parts.Length == 2 && (!int.TryParse(parts[1], out seconds) || seconds < 1))
+				{
+					Console.WriteLine("Usage: /wait [seconds]");
+					return true;
+				}
+				for (int i = 0; i < seconds && !Engine.quit; i++)
+					Run();
+				if (!Engine.quit)
+					Print();
+				return true;
+			}
+			case "print":
+				Print();
+				return true;
+			case "list":
+				Console.WriteLine("Taps: " + string.Join(", ", Names(o => o.GetComponent<PKButton>() != null)));
+				Console.WriteLine("Fields: " + string.Join(", ", Names(o => o.GetComponent<InputField>() != null)));
+				return true;
+			case "quit":
+				return false;
+			default:
+				Console.WriteLine("Unknown command /" + command + "; try /wait, /print, /list or /quit");
+				return true;
+		}
+	}
+
 	private static void Print()
 	{
 		Console.WriteLine("--- " + Application.loadedLevelName);
@@ -104,6 +164,10 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	/// <summary>Names of active objects that pass the test, in creation order and each name once.</summary>
+	private static string[] Names(Func<GameObject, bool> test) =>
+		Engine.objects.Where(o => o.activeInHierarchy && test(o)).Select(o => o.name).Distinct().ToArray();
 
 	/// <summary>
 	/// A null parent makes a root; an inactive object also hides all its children from
